The sound option in the settings menu gets out of step with what the player hears. Turning sound back on leaves the menu's ambient track silent until the scene reloads. When sound is on at load, the button label is never set. Both should match the stored setting.

In the `Sound()` handler, the current state is read from `AudioListener.volume`. Muting stops `SoundManager.instance.audioSource1`, sets the volume to 0 and stores 1. The unmute branch sets the volume to 1 and stores 2, but it also calls `audioSource1.Stop()`. That source was already stopped by the mute, so the second stop does nothing, and nothing starts the source again.

For example, with sound on, a first press gives volume 0 with the source stopped. A second press gives volume 1, but the source is still stopped. The listener is live again, yet the ambient track stays silent until the menu reloads. In `Awake`, the load path also only touches the label when SoundCheck is 1. For a stored 2, or a missing key that reads as 0, the text is whatever the scene happened to hold, even though the volume is 1.

I want the unmute branch to start the ambient source instead of stopping it. I guard the call with `isPlaying` so that a source already running is not restarted from the beginning. The mute branch stays as it is. In `Awake`, I add an else branch that sets the label to "ON", so both load paths write the label and it always matches the volume `Awake` has just set.

I keep the stored values exactly as they are. Unmuting still stores 2, and `Awake` still treats only 1 as muted, so saved preferences read the same as before. I considered writing 0 on unmute for symmetry, but that would change what is stored and buys nothing.

The header comments on both blocks describe the old behaviour: that the scene text is kept, and that unmuting does not restart the source. I update both comments. After the change, a load with SoundCheck 2 shows "ON" at volume 1. Mute then unmute shows "OFF" with the source stopped, then "ON" with the source playing.

A test should check the label after load with SoundCheck unset, and the playing state of `audioSource1` after two presses. Existing click sequences still produce the same stored SoundCheck values.

@@ -75,12 +75,16 @@
         firstText.text = "ON " + dateAndTime + " YOU AGREED TO THIS DIALOG";
 
         // SoundCheck 1 means muted. Any other value, including the 0 of a missing key, leaves
-        // volume at 1 and the button text as set in the scene.
+        // volume at 1 and labels the button ON.
         if (soundcheck == 1)
         {
             AudioListener.volume = 0;
             SoundManager.instance.stopAmbientSound();
             SoundButtonText.text = "OFF";
+        }
+        else
+        {
+            SoundButtonText.text = "ON";
         }
         // Fog, side objects, color FX and vegetation all store 1 when the effect is turned off.
         // Their labels read OFF for 1, and ON for 0 or a missing key.
@@ -237,8 +241,8 @@
     public void Sound()
     {
         // Takes the live listener volume, not the SoundCheck pref, as the current state, with
-        // above 0.5 counting as on. Both branches stop the ambient source, so turning sound back
-        // on does not restart it here. Unmuting stores 2 rather than 0, and Awake only checks for
+        // above 0.5 counting as on. Muting stops the ambient source and unmuting starts it again
+        // if it is not already playing. Unmuting stores 2 rather than 0, and Awake only checks for
         // 1.
         if (AudioListener.volume > 0.5f)
         {
@@ -252,7 +256,10 @@
         {
             SoundButtonText.text = "ON";
             AudioListener.volume = 1;
-            SoundManager.instance.audioSource1.Stop();
+            if (!SoundManager.instance.audioSource1.isPlaying)
+            {
+                SoundManager.instance.audioSource1.Play();
+            }
             PlayerPrefs.SetInt("SoundCheck", 2);
         }
 
